A character can go permanently silent. The voice lock that stops one object from talking over itself is only released by a coroutine. That coroutine is never started when a voice plays while the object is inactive, and it is killed when the object is deactivated mid-voice, which is typical right after a death line. After that the object refuses every voice for good, even once it is reactivated or respawned. The lock should always release once the clip's length has passed, whatever happened to the object in between, and it should still block overlapping voices as it does today.

Today each object has a single `makingSound` flag. `PlayEffect` returns early when it is true. When a voice does play, it sets the flag to true and then starts `PreventMultipleSounds(effect.Clip.length)`, but only if `gameObject.activeInHierarchy` is true. That coroutine waits for the clip's length and then sets the flag back to false. Nothing else in the class clears the flag.

This leaves two ways for the flag to stay true for good. In the first, the object is not active in the hierarchy when a voice plays. The flag is set, the coroutine is skipped, and no code path remains that resets it. In the second, the coroutine starts but the GameObject is deactivated before the wait ends. Deactivation stops every coroutine on the object, so the line that clears the flag never runs.

The second case is not exotic. `Die` answers `health.OnDeath` and plays the death voice, and a dead object is very likely deactivated in the same frame or shortly after. The first case can come from the same event. If another handler on `OnDeath` deactivates the object before `Die` runs, `OnDisable` removes the subscription. The delegate invocation that is already under way still calls `Die`, though, and that call now happens on an inactive object. Either way the object's `makingSound` is stuck at true. When the object comes back through `OnEnable`, every hurt, attack and cheer voice is refused at the first check in `PlayEffect`, and nothing reports why.

Here is a concrete run. A player dies at time t and `Die` plays a 2-second death clip. The flag becomes true and the coroutine starts, then the object is deactivated and the coroutine is stopped. At t+30 the player has respawned and takes a hit, and `SFX_Voice_Hurt` calls `PlayEffect`. Today `makingSound` is still true, so the method returns at once, and it will do so at every later time as well. With the fix, the death voice records a release time of t+2. At t+30 the current time is past that, so the hurt voice goes on to the room, clip and chance checks as usual.

The lock really describes a span of time: "busy until the clip would have finished". So I plan to store exactly that, a float `voiceBusyUntil` set to `Time.time + effect.Clip.length` when a voice plays. The busy test becomes a small read-only property, `MakingSound`, that compares `Time.time` against the stored value. No code needs to run to release the lock, so deactivation cannot interrupt the release, and an inactive object gets the same lock as an active one. The `activeInHierarchy` branch and the `PreventMultipleSounds` coroutine are then no longer needed, so both go.

The code suggests an alternative: keep the coroutine, hold its handle, and reset `makingSound` in `OnEnable` or `OnDisable`. That fixes the stuck flag, but it swaps one mistake for another. The sound is played through `SoundEffectManager`, not through this object, so the clip keeps playing after the object is disabled. If the flag were reset on disable and the object re-enabled half a second later, a second voice could start on top of the first. The inactive-object path would also still have no coroutine, which means either no lock at all or a stuck one. A timestamp covers both cases and follows the real clip duration.

Timing stays the same in the ways that matter. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a 1.5 s clip still blocks further voices for 1.5 s of game time. With `Time.timeScale` at zero, both the old wait and the new comparison simply stand still. One small difference remains for a zero-length clip. The old coroutine held the flag until at least the next frame. The new comparison `Time.time < voiceBusyUntil` is already false in the same frame, so a second voice could play in that frame. A clip with no length makes no sound, so I accept this.

The field starts at `0f`. `Time.time` is never negative, so a fresh object is not busy and the first voice plays as it does now. I add no reset in `OnEnable` or `OnDisable`, because the stored time is exactly what should persist across a disable. I add a short doc comment on `OnDisable` saying so, so the next reader does not "fix" it by clearing the lock there. The doc comment on the old field named `PreventMultipleSounds` as the thing that clears the lock. That is no longer true, so I rewrite it for the new field and property. The comment about the 1.5 s example moves next to the assignment, where it still holds.

Everything else in `PlayEffect` stays as it is. The busy check still comes first, and the room-inactive, `HasClip` and `forcePlay` / `ChanceToPlay` checks keep their order and meaning. The lock is still taken only when the effect is actually sent to the manager, so a failed chance roll leaves the object free to speak. `effect.Clip.length` is read at the same point as before, after `HasClip` has been checked.

`using System.Collections;` was only needed for `IEnumerator`, and after the change nothing in the file uses it. It is harmless, so I leave the import alone rather than widen the change. Neither `makingSound` nor the coroutine was ever public, so no other code can depend on them. The test setup only adds the component to a hero's GameObject, and that works unchanged.

A test should pin down the regression itself. It should make an object play a voice, deactivate it in the same frame, reactivate it, advance time past the clip length, and then expect the next voice to reach `SoundEffectManager`. It should also check the other side: within the clip length, a second voice is still refused, including after a quick deactivate and reactivate. A third case plays a voice while the object is inactive and checks that the object talks again once the clip's length has passed. These tests need real elapsed game time, so they probably belong in play-mode tests, or in ones that already step frames.

@@ -20,10 +20,23 @@
 	GridObject gridObject;
 
     /// <summary>
-    /// True while a voice is playing; it blocks every other voice from this object until
-    /// PreventMultipleSounds clears it.
-    /// </summary>
-    bool makingSound = false;
+    /// Time, in Time.time seconds, until which the last voice from this object is still playing.
+    /// Being a plain timestamp, it keeps counting while the object is inactive and cannot be left
+    /// stuck by a coroutine that was never started or was stopped by deactivation.
+    /// </summary>
+    float voiceBusyUntil = 0f;
+
+    /// <summary>
+    /// True while a voice is playing; it blocks every other voice from this object until the
+    /// playing clip's length has passed.
+    /// </summary>
+    bool MakingSound
+    {
+        get
+        {
+            return Time.time < voiceBusyUntil;
+        }
+    }
 
 	void Awake()
 	{
@@ -60,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unsubscribes what OnEnable subscribed. The voice lock needs no reset here: it is a
+	/// timestamp, so a voice started just before disabling still releases it after its length.
+	/// </summary>
 	void OnDisable()
 	{
 		Attack attack = gridObject.attack;
@@ -84,7 +101,7 @@
 	}
 
     void PlayEffect(VoiceSoundEffect effect, bool forcePlay = false) {
-        if (makingSound == true) {
+        if (MakingSound == true) {
             return;
         }
 
@@ -103,23 +120,11 @@
         if (forcePlay == true || effect.ChanceToPlay > UnityEngine.Random.value) {
             Singleton<SoundEffectManager>.Instance.PlayEffect(effect, gridObject.gridPos.y);
 
-            makingSound = true;
-            // The coroutine is started only while the object is active in the hierarchy.
-            if (gameObject.activeInHierarchy == true)
-            {
-                StartCoroutine(PreventMultipleSounds(effect.Clip.length));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the lock for the clip's length; a 1.5 s clip blocks further voices for 1.5 s.
-    /// </summary>
-    IEnumerator PreventMultipleSounds(float waitTime)
-    {
-        makingSound = true;
-        yield return new WaitForSeconds(waitTime);
-        makingSound = false;
+            // Hold the lock for the clip's length; a 1.5 s clip blocks further voices for 1.5 s.
+            // The lock is a timestamp rather than a coroutine, so it is released on time even if
+            // the object is inactive when the voice starts or is deactivated while it plays.
+            voiceBusyUntil = Time.time + effect.Clip.length;
+        }
     }
 
     void CheerAtDamageDelt(Health health)
